The match tests can only restart the game into level 1, so nothing shows that a saved preference holds when the player comes back to a different level. The crouch key is a good case: the character itself has to obey it. We want a check that a rebound crouch key works at once, survives a restart into another level, and leaves the default key doing nothing there.

RestartSinglePlayer takes no arguments and always clicks "Level Button (1)". It starts the host on PlayerPrefs.FilePath, so saved preferences are read back, but every test that uses it returns to the same level. A preference that is only applied properly in level 1 would go unnoticed. The crouch key is where this matters, because the character acts on it: the lines just before the new test hold C for a frame and read me.UCTP.state.crouch. A correct stored binding is not enough if the character in the freshly loaded level never receives it.

I give the helper an optional level that defaults to 1. Since the present signature accepts no arguments, every existing call stays valid and still clicks "Level Button (1)", while passing 2 clicks "Level Button (2)". A second helper for another level would repeat the host start, the menu clicks and the eight second wait for the sake of one number. Writing the restart out inside the new test has the same drawback, and the reason for reusing the preferences file is already explained in the helper.

Once the level can vary, a wrong click could leave a test running in some other scene, and the crouch checks might still pass there. So after the eight seconds the helper compares the active scene's build index with the requested level. A call without arguments now expects 1 and a call with 2 expects 2. This is stricter for existing callers: a restart that fails to reach level 1 now stops in the helper, where the cause is plain, instead of at a later and less obvious check.

The new test binds crouch to X, closes the menu and holds X for one frame, expecting state.crouch to be true. That first check matters, because without it a failure after the restart could not be told apart from a binding that never took effect at all. It then restarts into level 2 and takes the player returned by the helper, since the earlier one belongs to the previous run. There C is held for a frame and must leave crouch false, and X is held for a frame and must make it true. If the level came up with the default key, both checks would fail; if it answered to both keys, the check on C would catch it.

C is tried before X so that a crouch left over from X cannot spoil the negative check. Each key is released before the next step, including before the restart, so no held input carries over. The binding is probably stored either when the key is taken or when the menu closes; the test closes the menu before restarting, so it holds in both cases. It finishes with GameRun.NoExceptions, as errors raised while a different level applies the saved key would be worth knowing about too.

@@ -67,15 +67,18 @@
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
-    static Player RestartSinglePlayer()
+    /// <summary>Starts the host again on the saved preferences and enters the given level in single
+    /// player; returns the new local player.</summary>
+    static Player RestartSinglePlayer(int level = 1)
     {
         // Starting again on PlayerPrefs.FilePath reloads the preferences saved earlier in the
         // test, which is how the settings and binding tests check persistence.
         GameHost.Start(PlayerPrefs.FilePath);
         GameHost.Click("SinglePlayerButton");
-        GameHost.Click("Level Button (1)");
+        GameHost.Click("Level Button (" + level + ")");
         // Eight seconds covers the load and the start fade of a single-player level.
         GameHost.Wait(8f);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
         return GameManager.GetLocalPlayer();
     }
 
@@ -438,6 +441,35 @@
     }
 
     [Fact]
+    public void ReboundCrouchKeyStillDrivesTheCharacterAfterARestartIntoAnotherLevel()
+    {
+        Player me = GameRun.SinglePlayer(1);
+        GameHost.Press(KeyCode.Escape);
+        GameHost.Click("KeyBindingsButton");
+        GameHost.Click("CrouchKeyButton");
+        GameHost.Press(KeyCode.X);
+        GameHost.Press(KeyCode.Escape);
+        // X must crouch in this session already, or the restart below would prove nothing.
+        Input.SetKey(KeyCode.X, true);
+        GameHost.Frame();
+        Assert.True(me.UCTP.state.crouch);
+        Input.SetKey(KeyCode.X, false);
+
+        // The character of the other level is a new one, and it must take the saved key: C no
+        // longer crouches, X does.
+        me = RestartSinglePlayer(2);
+        Input.SetKey(KeyCode.C, true);
+        GameHost.Frame();
+        Assert.False(me.UCTP.state.crouch);
+        Input.SetKey(KeyCode.C, false);
+        Input.SetKey(KeyCode.X, true);
+        GameHost.Frame();
+        Assert.True(me.UCTP.state.crouch);
+        Input.SetKey(KeyCode.X, false);
+        GameRun.NoExceptions();
+    }
+
+    [Fact]
     public void ChatShowsSentLinesOnTopKeepsSixAndFadesWhenIdle()
     {
         Player me = GameRun.LobbyMatch(1, "Toddler", "Friend Granny");
